UnitStatValue can score a unit's stat only by an exact match or by its place within a Min..Max span. An AI author who needs a plain yes or no, such as "the stat is 3 or more", cannot write it: a definition with one bound is refused, and a span gives a graded score. Let authors give AtLeast, AtMost or both, inclusive, scoring 1 when the stat satisfies them and 0 otherwise. Refuse mixing these with ExactValue, Min or Max, mention them in the incomplete-definition error, and have the debug record show them. Existing definitions must score as before.

The stat consideration has two ways to turn a number into a score today. With an ExactValue it answers 1 or 0, and without one it places the stat within Min..Max and returns that place as the score. Neither expresses a cut-off, which is one of the most ordinary questions an AI rule asks: does this unit have enough of something, or little enough of it.

The cause sits in two spots. The validator accepts a definition only if it has ExactValue or has both Min and Max, so an author who supplies a single bound gets an exception. And the range branch reads both bounds without a null check, relying on that validator, so relaxing the validator alone would only move the failure to evaluation time.

Take a rule that wants "3 or more". Written with Min 3 alone it throws, because Max is missing. Written as Min 0 and Max 10 it is accepted, but a stat of 3 scores about 0.3 and a stat of 7 about 0.7, since the span is mapped onto 0..1. Written with ExactValue 3, a stat of 7 scores 0. None of these is the intended answer, which is 1 for both stats and 0 for a stat of 2.

I could give a lone Min or a lone Max that meaning, since both names already exist. I decide against it, because the same key would then be graded or binary depending on whether its partner is present. Someone who forgets Max in a range would silently get a step function where the validator now tells them about the mistake. Separate keys, AtLeast and AtMost, say what they do and leave that check as useful as it is.

Squeezing a range to imitate a step, say Min 2.99 and Max 3, is the other workaround the present code suggests. It depends on how the interpolation treats stats outside the span, and it leaves a narrow strip of fractional scores. A direct comparison has neither problem, and a reader of the AI data can tell what is meant.

So GetData gets a third mode, placed after the exact comparison and before the range. If either threshold is present, scoring goes to a small helper that returns 1 when every given threshold is met and 0 otherwise. With AtLeast 3, a stat of 2 gives 0, while 3 and 7 give 1. With AtLeast 3 and AtMost 6 together, 2 and 7 give 0 and anything from 3 through 6 gives 1, which makes a flat window out of the same two keys.

An absent threshold becomes an infinity on its side. That keeps the comparison free of special cases: every finite stat is above negative infinity and below positive infinity, so the open side never decides the result. It also gives the debug record an honest value for a bound that was never set, where a plain 0 would look like a real limit.

Both ends are inclusive, because that is what the names promise. Stats are floats, though, and a value that has been through some modifiers may land at 2.9999998 when everyone thinks of it as 3. A bare greater-or-equal would turn that into a score of 0, so I also accept a stat that Mathf.Approximately considers equal to the threshold. That tolerance is tiny at this magnitude, so a stat of 2.99 still fails AtLeast 3.

The validator has to learn the new mode, and there I want it strict. Thresholds next to ExactValue, Min or Max have no obvious meaning: the author could expect a gate in front of the range, or an override of it. Choosing one silently would hide the confusion, so the combination throws with its own message. Without thresholds the condition is logically what it is now, so a definition with ExactValue plus Min and Max still passes and an incomplete range still fails. Only the text of that failure changes, because it would otherwise leave out a valid way to satisfy it.

One thing the validator cannot catch is a contradictory pair such as AtLeast 5 with AtMost 3. The values are expressions evaluated against an AbilityContext, so they may differ from one evaluation to the next and need not be known when the definition is built. Such a pair scores 0 for every stat, which is the literal and harmless reading.

The debug record needs care because its consumers probably branch on checksMatch. For thresholds I leave checksMatch false and store the bounds in the existing min and max, so a display that knows only the two old modes would treat the record as a range with the right numbers in it. A new thresholdCheck flag lets a display tell a cut-off from a graded span. The field defaults to false, so records filled by the other branches need no change. Whether whatever shows or stores the record copes with an infinite float still has to be checked.

The two new parameters are declared optional with the same kind as Min, Max and ExactValue, so existing data that omits them still parses. The ability parser registers this consideration as "UnitStat" through a parameterless GetParseConfig call, and that signature stays as it is. A unit that is null still scores 0 before any mode is considered, so a threshold on a missing target is never met, not even an AtMost. That seems right to me, as there is no stat to compare.

The comments matter here too, because the range branch explains its missing null checks by pointing at the validator. That argument now has one more step: the range is reached only when there is neither an ExactValue nor a threshold, and in that case both bounds are required. The overview at the top and the description of the debug record also speak of two modes, and both have to speak of three.

Tests should pin the boundaries first: AtLeast 3 with stats 2, 3 and 7, AtMost 3 with the same stats, and the pair 3 and 6 with a stat at each end and one beyond each end. A stat a hair under the threshold should score 1 and 2.99 should score 0. On the validation side, a lone AtLeast and a lone AtMost should pass, AtLeast with any of ExactValue, Min or Max should throw, and Min alone should still throw. Finally, a one-sided check should leave a debug record with thresholdCheck true, checksMatch false and an infinity on the open side, and an ordinary range should keep its graded score with thresholdCheck false.

@@ -1,10 +1,11 @@
 /*
  * Two utility considerations that score an AI action candidate from data on one unit.
  * UnitStatValueConsideration reads a stat of either the acting unit or the candidate's target. It
- * then either tests the stat against an exact value, giving 1 or 0, or places it within a Min..Max
- * span mapped onto 0..1. UnitStateOnConsideration returns 1 or 0 for whether a named state is on.
- * Both fill the debug record with what they compared, and a validator hook requires the stat
- * consideration to have an exact value or both range bounds.
+ * then tests the stat against an exact value, giving 1 or 0, tests it against a lower and/or upper
+ * threshold, also giving 1 or 0, or places it within a Min..Max span mapped onto 0..1.
+ * UnitStateOnConsideration returns 1 or 0 for whether a named state is on. Both fill the debug
+ * record with what they compared, and a validator hook requires the stat consideration to have an
+ * exact value, both range bounds, or one or two thresholds with nothing else beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             IExpression min = attributes.GetValueOrDefault("Min");
             IExpression max = attributes.GetValueOrDefault("Max");
             IExpression exactValue = attributes.GetValueOrDefault("ExactValue");
+            IExpression atLeast = attributes.GetValueOrDefault("AtLeast");
+            IExpression atMost = attributes.GetValueOrDefault("AtMost");
 
             if(unit == null) {
                 // A missing unit scores 0, and no debug data is written on this path.
@@ -58,8 +61,14 @@
                 return Util.BoolToFloat(statsMatch);
             }
 
-            // Reached only without ExactValue, where GlobalValidate has required both Min and Max,
-            // so neither is null here.
+            // GlobalValidate keeps thresholds apart from ExactValue, Min and Max, so when one is
+            // present the thresholds alone decide the score.
+            if(atLeast != null || atMost != null) {
+                return ScoreThresholds(statId, stat, atLeast, atMost, context, ref considerationDebug);
+            }
+
+            // Reached only without ExactValue and without thresholds, where GlobalValidate has
+            // required both Min and Max, so neither is null here.
             float minVal = min.GetFloat(context);
             float maxVal = max.GetFloat(context);
             // The stat is the input, Min..Max its span and 0..1 the output span, so the stat's
@@ -76,8 +85,34 @@
         }
 
         /// <summary>
-        /// Debug record of one evaluation. checksMatch shows which branch filled it: true for the
-        /// exact comparison and false for the range. Only that branch's fields are set.
+        /// Scores 1 when the stat meets every given threshold and 0 otherwise. Both ends are
+        /// inclusive, with the same small tolerance as the exact comparison. Either expression may
+        /// be null, which leaves that side open.
+        /// </summary>
+        private static float ScoreThresholds(string statId, float stat, IExpression atLeast, IExpression atMost, AbilityContext context, ref AIUtilityDebugConsideration considerationDebug) {
+            // An absent threshold becomes an infinity, which every finite stat satisfies.
+            float lowerBound = atLeast != null ? atLeast.GetFloat(context) : float.NegativeInfinity;
+            float upperBound = atMost != null ? atMost.GetFloat(context) : float.PositiveInfinity;
+
+            bool meetsLower = stat >= lowerBound || Mathf.Approximately(stat, lowerBound);
+            bool meetsUpper = stat <= upperBound || Mathf.Approximately(stat, upperBound);
+
+            considerationDebug.extraDebug = new UnitStatValueDebugConsideration {
+                statId = statId,
+                rawValue = stat,
+                min = lowerBound,
+                max = upperBound,
+                checksMatch = false,
+                thresholdCheck = true,
+            };
+            return Util.BoolToFloat(meetsLower && meetsUpper);
+        }
+
+        /// <summary>
+        /// Debug record of one evaluation. checksMatch is true for the exact comparison and
+        /// thresholdCheck is true for the thresholds, while both are false for the range. Only the
+        /// fields of the branch that filled it are set. Thresholds are kept in min and max, where
+        /// an infinity marks a side without a threshold.
         /// </summary>
         public class UnitStatValueDebugConsideration {
             public float rawValue;
@@ -86,6 +121,7 @@
             public float max;
             public string statId;
             public bool checksMatch;
+            public bool thresholdCheck;
         }
 
         public static ParseConfig GetParseConfig() {
@@ -104,6 +140,14 @@
                         kind = "GENERIC_EXPRESSION",
                         optional = true
                     } },
+                    { "AtLeast", new ParseConfig() {
+                        kind = "GENERIC_EXPRESSION",
+                        optional = true
+                    } },
+                    { "AtMost", new ParseConfig() {
+                        kind = "GENERIC_EXPRESSION",
+                        optional = true
+                    } },
                     { "ExactValue", new ParseConfig() {
                         kind = "GENERIC_EXPRESSION",
                         optional = true
@@ -119,17 +163,32 @@
 
         /// <summary>
         /// Hooked in as the ParseConfig validate callback and given the built instance as arg4. It
-        /// throws when neither ExactValue nor both Min and Max exist, so GetData never reaches the
-        /// range branch with a missing bound.
+        /// throws when a threshold is mixed with ExactValue, Min or Max. Without thresholds it throws
+        /// when neither ExactValue nor both Min and Max exist, so GetData never reaches the range
+        /// branch with a missing bound.
         /// </summary>
         private static void GlobalValidate(ParseConfig arg1, string arg2, Dictionary<string, IExpression> arg3, object arg4) {
             UnitStatValueConsideration instance = (UnitStatValueConsideration) arg4;
-            // has to be either exact value or range
-            if(instance.attributes.GetValueOrDefault("ExactValue") == null) {
-                if(instance.attributes.GetValueOrDefault("Min") == null || instance.attributes.GetValueOrDefault("Max") == null) {
-                    throw new Exception("UnitStatValue needs either exactvalue or (min and max) defined");
+            bool hasExactValue = instance.IsDefined("ExactValue");
+            bool hasMin = instance.IsDefined("Min");
+            bool hasMax = instance.IsDefined("Max");
+
+            // thresholds are a mode of their own, so nothing else may be given beside them
+            if(instance.IsDefined("AtLeast") || instance.IsDefined("AtMost")) {
+                if(hasExactValue || hasMin || hasMax) {
+                    throw new Exception("UnitStatValue can't combine atleast or atmost with exactvalue, min or max");
                 }
-            }
+                return;
+            }
+
+            // without thresholds it has to be either exact value or range
+            if(!hasExactValue && !(hasMin && hasMax)) {
+                throw new Exception("UnitStatValue needs either exactvalue, (min and max) or (atleast and/or atmost) defined");
+            }
+        }
+
+        private bool IsDefined(string attribute) {
+            return attributes.GetValueOrDefault(attribute) != null;
         }
     }
 
